Starting a file upload or an in-memory buffer upload can collide with the background worker while it is still handling the previous reply. The shared frame and the ack counter are then reset in the middle of a worker pass, so leftover bytes from the old reply can be taken as the ack for the new upload, and the caller gets a wrong result. Queuing either kind of upload must wait until the current worker pass has finished, as command frames already do. Checksums, frame contents and method signatures must stay as they are. A call may block briefly while a pass completes.

The worker loop's own summary states the rule: each pass holds the object lock across send, receive and watchdog, so that the frame cannot be replaced in the middle of a pass. It names only SetCmdFream, and that is accurate, because SetFileFream and SetFileDataFream take no lock at all. Both zero `_nStep`, wipe `_recvData`, call ClearFream and fill in the fields while the worker may be anywhere in its pass. A lock protects nothing from a writer that ignores it.

The timing makes this more than a theoretical gap. An upload probably starts with a length command whose ack releases the waiting caller, and that ack is settled on the worker thread, inside the receive step. So the caller is set free exactly while a pass is still running, and the next thing it does is queue the body. ChipProcess feeds bytes to AnlasyACK and both it and PLCProcess check `_recvData` with ReviseOk, so the counter and the buffer being wiped are the ones the receive side works with.

Take a read that delivers 01 01 00 00 in one chunk. The first pair is the OK ack and the last two bytes are trailing noise. If the caller gets in right after the second byte, the present code sets `_nStep` to 0, and as the existing comment says, the next two bytes are then taken as this frame's ack. The pair 00 00 becomes the answer to a body that has not been written, probably as an unknown result, while `state` still says FreamFile and the worker goes on to send it. With the lock, the reset waits until the pass ends. The two trailing bytes are handled while the counter still belongs to the old exchange, and the new frame starts with a clean counter.

I take the lock inside the two Set methods, because that is where the shared state changes and any subclass calling them gets the protection too. Locking around the calls in the send methods would leave that path open. A separate lock object would be tidier than `lock (this)`, but the worker loop already uses the instance, and the exclusion only works if everyone uses the same object. Marking `_nStep` volatile would not help either, since the problem is a reset landing between two bytes, not a stale read.

In SetFileDataFream the checksum loop walks the whole caller buffer. Wrapping the method as it stands would hold the worker for that long for no reason, as the sum depends only on the arguments. I therefore compute `revise` first and take the lock only to reset and fill the frame. The value does not move: for two bytes 5 and 7 the sum is 12 plus `LedInfo.REVISECONST` before and after. One small shift is that a `fileDataLen` larger than the array still throws from the loop, but now before the frame is touched.

The order inside the lock stays the same, with `state` assigned last. Since the worker sends under the same lock, it now sees either the previous frame or the complete new one, never a frame whose path or data is still being filled in.

The cost is that queuing can block for the rest of a pass. Normally that should be one short read, though a write still in progress would make it longer. C# locks are re-entrant, so a subclass that queues a frame from within the receive step on the worker thread does not block itself. I should still check that the upload timeouts start after the Set method returns, so this wait is not charged to them. The loop's summary also needs to speak of every Set*Fream method.

A test can use a small subclass that holds the instance lock on one thread and calls SetFileFream or SetFileDataFream on another. It should pin down that `_nStep`, `_recvData` and `_fream` are untouched until the lock is released, and that afterwards the frame carries the given fields, the expected state and the same checksum as today. Bytes that only arrive in a later read remain a separate matter, which this does not try to solve.

@@ -412,7 +412,7 @@
         }
 
         /// <summary>
-        /// Each pass holds the object lock across send, receive and watchdog, so SetCmdFream cannot
+        /// Each pass holds the object lock across send, receive and watchdog, so no Set*Fream can
         /// replace the frame in the middle of a pass. The flag is checked again after the lock so
         /// Terminal ends the thread without another sleep.
         /// </summary>
@@ -537,25 +537,31 @@
         /////////////////////////////////////////////////////////////////////////////////////
         protected void SetFileDataFream(CommandGroups group, byte cmd, byte addr, byte[] fileData, int fileDataLen)
         {
-            _nStep = 0;
-            // Clearing the reply buffer and `_nStep` makes the next two bytes read be taken as
-            // this frame's ack.
-            Array.Clear(_recvData, 0, _RECVDATABUF_SIZE);
-            _fream.ClearFream();
-            _fream.group = group;
-            _fream.cmd = cmd;
-            _fream.addr = addr;
-            _fream.bWrite = true;
-            _fream.fileData.data = fileData;
-            _fream.fileData.fileDataLen = fileDataLen;
+            // Summed before the lock is taken, so a large buffer does not hold up the worker.
             int revise = 0;
             for (int i = 0; i < fileDataLen; i++)
             {
                 revise += fileData[i];
             }
             revise += LedInfo.REVISECONST;
-            _fream.fileData.fileDataCode = revise;
-            _fream.state = FreamStates.FreamFileData;
+            // Waits for the worker to finish its pass, so bytes left from the previous reply are
+            // not counted for this frame.
+            lock (this)
+            {
+                _nStep = 0;
+                // Clearing the reply buffer and `_nStep` makes the next two bytes read be taken as
+                // this frame's ack.
+                Array.Clear(_recvData, 0, _RECVDATABUF_SIZE);
+                _fream.ClearFream();
+                _fream.group = group;
+                _fream.cmd = cmd;
+                _fream.addr = addr;
+                _fream.bWrite = true;
+                _fream.fileData.data = fileData;
+                _fream.fileData.fileDataLen = fileDataLen;
+                _fream.fileData.fileDataCode = revise;
+                _fream.state = FreamStates.FreamFileData;
+            }
         }
         /// <summary>
         /// Queues a file for the worker with a checksum and length already computed, so a caller
@@ -564,18 +570,22 @@
         protected void SetFileFream(CommandGroups group, byte cmd, byte addr, string filePath, int offset, int fileCode,
 int fileLenExOffset)
         {
-            _nStep = 0;
-            Array.Clear(_recvData, 0, _RECVDATABUF_SIZE);
-            _fream.ClearFream();
-            _fream.group = group;
-            _fream.cmd = cmd;
-            _fream.addr = addr;
-            _fream.bWrite = true;
-            _fream.fileInfo.filePath = filePath;
-            _fream.fileInfo.fileOffSet = offset;
-            _fream.fileInfo.fileCode = fileCode;
-            _fream.fileInfo.fileLenExOffset = fileLenExOffset;
-            _fream.state = FreamStates.FreamFile;
+            // Waits for the worker to finish its pass, as in SetFileDataFream.
+            lock (this)
+            {
+                _nStep = 0;
+                Array.Clear(_recvData, 0, _RECVDATABUF_SIZE);
+                _fream.ClearFream();
+                _fream.group = group;
+                _fream.cmd = cmd;
+                _fream.addr = addr;
+                _fream.bWrite = true;
+                _fream.fileInfo.filePath = filePath;
+                _fream.fileInfo.fileOffSet = offset;
+                _fream.fileInfo.fileCode = fileCode;
+                _fream.fileInfo.fileLenExOffset = fileLenExOffset;
+                _fream.state = FreamStates.FreamFile;
+            }
         }
         /// <summary>
         /// Sums every byte after `offset` onto REVISECONST and reports how many there were. For a
